The class share test says it records the file for the chosen class, but it only ever has one class to choose from. If the dialog ignored the class name and took whichever class came first, the test would still pass, and a teacher's file could end up with the wrong class. Please cover the case where the teacher owns several classes and names one that is neither first nor last: the one new share must belong to that class, with the right title and content. The existing single-class case must keep all its checks.

The present test seeds a single class, with id "c5" and name "初三(5)班", writes the text "课堂笔记" to the temp file, asks the dialog to upload for that name and clicks the share button. It then expects the share's classId to be "c5". The method's name promises that the file is recorded for the chosen class, yet with one class seeded no choice is really made.

The weakness shows when I imagine a faulty dialog. Suppose it accepts any name, returns true from UploadFile and then shares to the first class it loaded. Today the first class is also the only one, so the record says "c5", the comparison holds and the fault goes unnoticed. If the teacher owns "c6", "c7" and "c8" and names "初三(7)班", the same dialog records "c6" where "c7" is expected, and the assertion fails as it should.

I want the named class in the middle for a reason. With two classes, a dialog that always takes the first or always takes the last would still pass in one of the two positions. With three, and the middle one named, both of those faults are caught, and reversing the order in which the classes are listed makes no difference. I give these classes ids and names of their own instead of reusing "c5", so the new case does not depend on what seeding the same class twice would do.

I could simply put more classes into the existing test, but then the plain case of a teacher with one class would no longer be covered, and that is a useful case in its own right. So I keep it with its own class and text, and add a second one beside it. Both need the same upload, click, wait and checks, so that sequence becomes a shared routine taking the class name, the expected id and the text. Seeding a class moves into a small helper too, because otherwise the long record with its creator and capacity would appear four times.

A parameterised test is the other obvious shape, but it would seed the same list for every row and hide the difference between having one class and having several. Two named facts say more when one of them fails.

A second case also touches the waiting loop. It currently runs while the number of class shares is 0, and afterwards Single is called on the whole table. That is only right if the table starts empty. The class takes a server fixture that xUnit shares between its cases; the base session probably clears the store each time, but that still has to be checked, and I prefer not to rest on it. If one share were left from an earlier case, the present loop would stop at i = 0 without pumping any messages, and the checks would look at the old record, or fail on two of them once the new one arrived.

So I take the count before the dialog is opened and wait while the count equals it. From an empty table that number is 0, and the loop and the Single call behave exactly as they do now. From a table holding one share, the loop goes on until there are two, Skip(1) passes over the old one, and Single demands exactly one new record. This does assume that the store returns shares in the order they were added, which is probably so. Filtering by title would avoid that assumption, but it would ignore an extra share written under another title, which the present check rejects, and I do not want to loosen it.

The limits of the wait stay as they are: at most 500 rounds of 20 ms. If no share ever arrives, Single still throws on an empty sequence, so a silent failure cannot pass. One thing the new case does not prove is that no further share arrives later, since the loop ends with the first new record. It does catch extra records that are already stored when the check runs, which is as much as the present test offers.

What the new case pins down is the classId "c7", the title equal to the temp file's name, and the stored file reading back as the text that was written. I give it a different text, "第七课笔记", so that content left from the other case could not satisfy it. The comment at the top of the file speaks of one class and of any share in the store, so it has to be reworded to cover several classes and a new share. Nothing outside the test is affected.

@@ -1,8 +1,9 @@
 /*
- * Drives the class share dialog end to end. A class owned by the session's user is seeded in the
- * server store, and a temp file is written. The dialog uploads the file for that class name and
- * its share button is clicked. The test then pumps the message loop until the store holds a class
- * share, and checks the share's class, title and stored bytes. A timer started in the constructor
+ * Drives the class share dialog end to end. One class, or several, owned by the session's user are
+ * seeded in the server store, and a temp file is written. The dialog uploads the file for one class
+ * name and its share button is clicked. The test then pumps the message loop until the store holds
+ * a new class share, and checks the share's class, title and stored bytes. With several classes the
+ * share must go to the named one. A timer started in the constructor
  * closes any open ShareFileMsgDlg every 100 ms, so those dialogs never block the test. Dispose
  * stops the timer and deletes the file.
  */
@@ -59,29 +60,60 @@
         [Fact]
         public void ASharedFileIsUploadedAndRecordedForTheChosenClass()
         {
+            AddOwnClass("c5", "初三(5)班");
+            ShareAndCheck("初三(5)班", "c5", "课堂笔记");
+        }
+
+        [Fact]
+        public void OfSeveralClassesTheNamedOneGetsTheFile()
+        {
+            // The named class is neither the first nor the last, so a dialog that ignores the name
+            // and takes either end of the list records another class.
+            AddOwnClass("c6", "初三(6)班");
+            AddOwnClass("c7", "初三(7)班");
+            AddOwnClass("c8", "初三(8)班");
+            ShareAndCheck("初三(7)班", "c7", "第七课笔记");
+        }
+
+        /// <summary>
+        /// Seeds a class that the session's teacher can share to.
+        /// </summary>
+        void AddOwnClass(string id, string name)
+        {
             // s_creator_id is the logged-in user, so the class belongs to this session's teacher.
-            Store.Add("classes", new JObject { ["class_id"] = "c5", ["class_name"] = "初三(5)班", ["s_creator_id"] = GlobalVariant.Instance.User.id, ["capacity"] = 10485760 }, "class_id");
-            File.WriteAllText(_file, "课堂笔记");
+            Store.Add("classes", new JObject { ["class_id"] = id, ["class_name"] = name, ["s_creator_id"] = GlobalVariant.Instance.User.id, ["capacity"] = 10485760 }, "class_id");
+        }
+
+        /// <summary>
+        /// Writes the text to the temp file, shares it to the named class through the dialog, and
+        /// checks the one share record that this adds.
+        /// </summary>
+        void ShareAndCheck(string className, string classId, string text)
+        {
+            File.WriteAllText(_file, text);
+            // The cases of this class use one server fixture, so only shares added from here on
+            // count.
+            int before = Store.Find("class_shares").Count;
 
             using (var dialog = new FrmShareFileNew(_file))
             {
-                Assert.True(dialog.UploadFile("初三(5)班"));
+                Assert.True(dialog.UploadFile(className));
                 dialog.Show();
                 ((Button)dialog.Controls.Find("shareBtn", true).Single()).PerformClick();
                 // Polls at most 500 times at 20 ms, about ten seconds. Pumping messages lets the
                 // upload's callbacks and the closing timer run, and the loop ends as soon as a
-                // share record appears.
-                for (int i = 0; i < 500 && Store.Find("class_shares").Count == 0; i++)
+                // new share record appears.
+                for (int i = 0; i < 500 && Store.Find("class_shares").Count == before; i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
             }
-            var share = Store.Find("class_shares").Single();
-            Assert.Equal(new[] { "c5", Path.GetFileName(_file) }, new[] { (string)share["classId"], (string)share["title"] });
+            var share = Store.Find("class_shares").Skip(before).Single();
+            Assert.Equal(new[] { classId, Path.GetFileName(_file) }, new[] { (string)share["classId"], (string)share["title"] });
             // The server keeps the uploaded bytes under FilesDir with the name recorded in the
             // share, so reading that file back checks the content arrived intact.
-            Assert.Equal("课堂笔记", File.ReadAllText(Path.Combine(Store.FilesDir, (string)share["filename"])));
+            Assert.Equal(text, File.ReadAllText(Path.Combine(Store.FilesDir, (string)share["filename"])));
         }
     }
 }
